The saucer's sideways bounce is written twice in Update: the `cerrar` leg and the `abrir` leg repeat the same timer countdown, the same transform nudge, the same reset to 24 and the same `rebotes` bookkeeping. Only the sign of the direction differs. Any tweak to the bounce (leg length, shift speed, bounce count) has to be made in both copies, and the copies have already drifted apart: only one of them carries the comment about what happens when `rebotes` hits 0. The bounce should be written once, and the saucer should move and fire exactly as it does now.

Right now Update has two blocks, `if(cerrar)` and `if(abrir)`, that match almost line for line. Each one subtracts `Time.deltaTime * 10f` from `tiempoMovimiento` and shifts `transform.position.x` by `Time.deltaTime`. When the timer reaches zero, each one resets it to 24 and then either reasserts the current velocity, if `rebotes == 0`, or reverses the horizontal velocity, decrements `rebotes` and flips the two phase flags. The `cerrar` block uses `+Time.deltaTime`, sets `(velocidadX, velocidad)` when out of bounces and `(-velocidadX, velocidad)` when bouncing, and ends with `cerrar = false; abrir = true;`. The `abrir` block is its mirror in every sign.

The duplication comes from writing each direction out by hand. Every difference between the two blocks is a factor of +1 or −1. I can collapse them into one private method `Mover(float direccion)`, called with `1f` for the `cerrar` leg and `-1f` for the `abrir` leg. The shift becomes `direccion * Time.deltaTime`. The "keep going" velocity becomes `direccion * velocidadX`, the "bounce" velocity becomes `-direccion * velocidadX`, and the flags become `cerrar = direccion < 0; abrir = direccion > 0;`. For direccion 1 that gives `cerrar` false and `abrir` true. For −1 it gives the reverse. Both match the current assignments.

The obvious alternative is to drop the two flags for one boolean or a single direction field and write a single `if`. That changes behaviour, because the two checks are separate `if`s and not `if`/`else`. When the `cerrar` leg finishes a bounce it sets `abrir = true`, and the `if(abrir)` right after it runs in the same frame. That frame then gets a second countdown step and a second, opposite shift. The reverse hand-over does not get this, because `if(cerrar)` has already been checked by the time `abrir` flips it back. A single-branch rewrite would remove that extra step, so the timing of every later leg would shift slightly. So I keep both fields and both `if`s, put one call inside each, and add a short comment in Update explaining why the checks stay separate.

Here is an example frame with `Time.deltaTime` = 0.02, `tiempoMovimiento` = 0.1 and `rebotes` = 3 while `cerrar` is set. Under the current lines, the `cerrar` block takes the timer to −0.1 and moves x by +0.02. It resets the timer to 24, sets velocity (−1, −2.2), drops `rebotes` to 2 and switches to `abrir`. The `abrir` block then takes the timer to 23.8 and moves x by −0.02, so x ends the frame where it started. Under the new lines, `Mover(1f)` does exactly the first half and `Mover(-1f)` exactly the second, in the same order, ending with the same 23.8, the same x and the same velocity.

Numerically the rewrite has to be exact, not just close. Multiplying by 1f leaves a float unchanged, and multiplying by −1f only flips the sign bit. So `x + 1f * dt` equals `x + dt`, `x + (-1f) * dt` equals `x - dt`, and `-1f * velocidadX` equals `-velocidadX`. With `velocidadX` at 1 the velocities come out as exactly ±1, as before.

The out-of-bounces case also has to survive. With `rebotes` at 0, the current blocks keep the phase and every 2.4 s write the velocity the saucer already has: `(velocidadX, velocidad)` in `cerrar`, `(-velocidadX, velocidad)` in `abrir`. In the helper that is `direccion * velocidadX`, which gives the same pair for each phase. I move the existing comment about `rebotes` reaching 0 into the helper, where it now applies to both directions instead of only one.

The rest stays as it is: shooting, `Start`, the first 3.7 s leg coming from `tiempoMovimiento` starting at 37 and counting down at 10 per second, and the transform write still building a `Vector2` from the new x and the current y. The header comment, which says the movement is the same as OvniDisparador with 3.7 s and 2.4 s legs, stays true. All the fields keep their names, and all but the public `bullet` remain private. The only outside use attaches the component and assigns the public `bullet` field, and neither changes.

I leave the repeated `GetComponent<Rigidbody2D>()` calls alone. Caching the body is a separate concern, and this change is only about merging the two legs. The helper keeps the same calls in the same order, so the per-frame work is what it was, just written once.

A test should pin down behaviour across a bounce. Step the component with a fixed delta until the first leg ends. Check that the velocity's x flips from 1 to −1 while y stays −2.2. Check that x over the hand-over frame is unchanged, because of the double shift, and that `rebotes` counts down to 0 over three bounces. After that, the velocity's x should stay put at each 2.4 s boundary.

@@ -37,50 +37,41 @@
 			nextShootTime = Time.time + Random.Range(minShootDelay, maxShootDelay);
 		}
 
+		// The two checks stay separate: when the cerrar leg hands over to abrir, the abrir leg
+		// also runs in that same frame.
 		if(cerrar)
 		{
-			tiempoMovimiento -= Time.deltaTime * 10f;
-			posicionX = GetComponent<Rigidbody2D>().transform.position.x + Time.deltaTime;
-			GetComponent<Rigidbody2D>().transform.position = new Vector2(posicionX, GetComponent<Rigidbody2D>().transform.position.y);
-			if(tiempoMovimiento <= 0)
-			{
-				tiempoMovimiento = 24f;
-
-				// When rebotes reaches 0, the phase no longer switches, so the saucer keeps the
-				// direction it has.
-				if(rebotes == 0)
-				{
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidad);
-				}
-				else
-				{
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (-velocidadX, velocidad);
-					rebotes--;
-					cerrar = false;
-					abrir = true;
-				}
-			}
+			Mover(1f);
 		}
 		if(abrir)
 		{
-			
-			tiempoMovimiento -= Time.deltaTime * 10f;
-			posicionX = GetComponent<Rigidbody2D>().transform.position.x - Time.deltaTime;
-			GetComponent<Rigidbody2D>().transform.position = new Vector2(posicionX, GetComponent<Rigidbody2D>().transform.position.y);
-			if(tiempoMovimiento <= 0)
+			Mover(-1f);
+		}
+	}
+
+	// Moves the saucer one frame along the current leg. direccion is 1 for the cerrar leg and
+	// -1 for the abrir leg.
+	void Mover (float direccion)
+	{
+		tiempoMovimiento -= Time.deltaTime * 10f;
+		posicionX = GetComponent<Rigidbody2D>().transform.position.x + direccion * Time.deltaTime;
+		GetComponent<Rigidbody2D>().transform.position = new Vector2(posicionX, GetComponent<Rigidbody2D>().transform.position.y);
+		if(tiempoMovimiento <= 0)
+		{
+			tiempoMovimiento = 24f;
+
+			// When rebotes reaches 0, the phase no longer switches, so the saucer keeps the
+			// direction it has.
+			if(rebotes == 0)
 			{
-				tiempoMovimiento = 24f;
-				if(rebotes == 0)
-				{
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (-velocidadX, velocidad);
-				}
-				else
-				{
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidad);
-					rebotes--;
-					cerrar = true;
-					abrir = false;
-				}
+				GetComponent<Rigidbody2D>().velocity = new Vector2 (direccion * velocidadX, velocidad);
+			}
+			else
+			{
+				GetComponent<Rigidbody2D>().velocity = new Vector2 (-direccion * velocidadX, velocidad);
+				rebotes--;
+				cerrar = direccion < 0;
+				abrir = direccion > 0;
 			}
 		}
 	}
